The constants class exposes each of the six attribution-source names only as its own property. A caller that holds the source as data, such as a setting or a value passed around the app, has to write its own switch to turn it into the right native string. It also has no way to list all the supported sources. I want to choose an attribution source by an enumeration value, and to read all six constants at once in a fixed order. Both must give the same cached objects as the existing properties. The existing properties must keep working unchanged.

The class today is a flat set of nine static NSString properties. Each one resolves its symbol through Dlfcn.GetStringConstant against Libraries.__Internal.Handle the first time it is read, and caches the result in a private slot. Six of them name attribution sources: Adjust, Airbridge, Appsflyer, Kochava, Singular and Tenjin. The other three are device-identifier keys. The program passes one of the attribution constants straight into AMAAppMetrica.ReportExternalAttribution, by writing Constants.kAMAAttributionSourceAdjust at the call site.

That works only when the source is fixed at compile time. If the source comes from a setting, a feature flag or a method parameter, there is nothing in the class to map it to the native string. Every such caller would write the same six-way switch over property names. That copy then drifts from this file if a seventh source is ever bound. The class is the one place that knows which attribution sources exist, so it is where the mapping and the list belong.

I want a public enum, AttributionSource, with one member per attribution constant, in the same order as the properties: Adjust, Airbridge, Appsflyer, Kochava, Singular, Tenjin. I also want a static method, GetAttributionSource, that takes one of those members and returns the matching NSString. For listing, a static property, AttributionSources, returns all six constants as an array in enum order. The enum lives at namespace level, next to the class, so callers write AttributionSource.Kochava rather than a nested name.

I see two other ways the code could go. One is to key a dictionary on the enum and store the resolved NSString values in it. That would mean resolving all six symbols at once when the dictionary is built, and would add a second cache beside the per-property slots. The class's contract is that each symbol is looked up lazily, the first time its own property is read. A switch that returns the property keeps that contract exactly. GetAttributionSource (AttributionSource.Tenjin) reads kAMAAttributionSourceTenjin and nothing else. So it resolves and caches only that one slot, the same as reading the property directly. The other way is to look the symbol up by building its name from the enum member's text, such as "kAMAAttributionSource" plus the member name. That would bypass the slots, depend on the enum member names matching the symbols' casing exactly ("Appsflyer"), and call Dlfcn outside the property getters. The switch is plain and keeps every lookup inside the getter that owns it.

For the same reason, AttributionSources builds its array by reading the six properties. It keeps no array of its own. A fresh array on each read means a caller can sort it or overwrite an entry without corrupting anything shared. The objects inside are still the cached NSStrings, so reference equality with the properties holds. I do not include the three device-identifier keys. They are not attribution sources, and mixing them in would make the list useless for its one purpose.

Here is a concrete case. Today, a caller with a value meaning "Kochava" has no call to make and must write kAMAAttributionSourceKochava by hand. With the new lines, GetAttributionSource (AttributionSource.Kochava) goes to the Kochava case and returns kAMAAttributionSourceKochava. On the first read that resolves the symbol and fills _kAMAAttributionSourceKochava, and later reads return that same object. AttributionSources, read before anything else, resolves all six symbols in order. It returns an array of length six whose element at index 3 is the same object as kAMAAttributionSourceKochava.

An enum can hold values that are not named members, such as (AttributionSource) 42. Returning null there would be confusing, because null already means something specific in this class: the symbol failed to resolve. So the default branch throws ArgumentOutOfRangeException with the parameter name and the bad value. That exception lives in System, which the file does not import yet, so I add using System next to the existing Foundation, ObjCRuntime and CoreFoundation imports.

The null case from a missing symbol stays as it is. If kAMAAttributionSourceSingular does not resolve because the native library is not linked into the executable, the property returns null and caches nothing. GetAttributionSource (AttributionSource.Singular) returns that same null, and AttributionSources carries a null at index 4. I do not filter nulls out of the array. Dropping them would shift the positions and break the promise that index matches enum order. A caller that cares can check the elements.

Two comments change with this. The header comment describes the class as a set of lazily resolved properties. I extend it with one sentence saying the attribution sources can also be chosen through the enumeration or listed together, and that both paths go through the same properties. The comment above the private slots says there is one slot "for each property below". That stops being true once AttributionSources sits below without a slot of its own. I narrow it to "each constant property below". The remark that each getter assigns only its own slot remains true, because neither new member assigns any slot directly.

The comment on kAMAUUIDKey says it is the last of the nine constants. It stays accurate, because I place the new method and property right after the Tenjin property, where the attribution group ends, and add no constants. Putting them there also keeps the attribution-related members together for someone reading the file.

Nothing about the existing properties changes. Their names, attributes, lookup calls and caching are untouched. So the existing uses compile and behave as before: ReportExternalAttribution still receives kAMAAttributionSourceAdjust, and the device-ID, device-ID-hash and UUID keys still index the dictionaries the program reads. The Field attributes stay on the properties only. The new members have none, because they bind no symbol of their own.

A test should pin down three things. First, GetAttributionSource returns the very object the matching property returns, checked with reference equality, for each of the six members. Second, AttributionSources has length six, and each index equals GetAttributionSource for the enum value with that index, which ties the two orders together. Third, casting an out-of-range integer to AttributionSource and passing it in throws ArgumentOutOfRangeException whose ParamName is "source". A further case can read GetAttributionSource before the property itself, then confirm the property returns the same instance. That shows the method fills the ordinary cache slot instead of keeping a separate one.

@@ -3,18 +3,34 @@
  * names and device-ID keys, available to managed code. Each property looks up its symbol by name
  * through Dlfcn.GetStringConstant the first time it is read, then keeps the result in its matching
  * static field so later reads skip the lookup. No call order is required, and any property can be
- * read first.
+ * read first. The six attribution sources can also be chosen through the AttributionSource
+ * enumeration or listed all at once; both paths read the same properties and share their caches.
  */
+using System;
 using Foundation;
 using ObjCRuntime;
 using CoreFoundation;
 
 namespace BrivoTia
 {
+	/// <summary>
+	/// The attribution sources bound in <see cref="Constants"/>, in the same order as their
+	/// properties. Pass one to <see cref="Constants.GetAttributionSource"/> to get its native string.
+	/// </summary>
+	public enum AttributionSource
+	{
+		Adjust,
+		Airbridge,
+		Appsflyer,
+		Kochava,
+		Singular,
+		Tenjin,
+	}
+
     public static class Constants
 	{
 		/// <summary>
-		/// One cache slot for each property below. Each slot stays null until its getter first
+		/// One cache slot for each constant property below. Each slot stays null until its getter first
 		/// runs, and each getter assigns only its own slot.
 		/// </summary>
 		static NSString _kAMAAttributionSourceAdjust;
@@ -91,6 +107,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the attribution-source constant that matches <paramref name="source"/>. The value
+		/// is read through the matching property, so only that one symbol is resolved and cached, and
+		/// the result is the same object the property returns, including null when the symbol is absent.
+		/// </summary>
+		public static NSString GetAttributionSource (AttributionSource source)
+		{
+			switch (source) {
+			case AttributionSource.Adjust:
+				return kAMAAttributionSourceAdjust;
+			case AttributionSource.Airbridge:
+				return kAMAAttributionSourceAirbridge;
+			case AttributionSource.Appsflyer:
+				return kAMAAttributionSourceAppsflyer;
+			case AttributionSource.Kochava:
+				return kAMAAttributionSourceKochava;
+			case AttributionSource.Singular:
+				return kAMAAttributionSourceSingular;
+			case AttributionSource.Tenjin:
+				return kAMAAttributionSourceTenjin;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (source), source, "Unknown attribution source.");
+			}
+		}
+
+		/// <summary>
+		/// All six attribution-source constants, indexed in the order of <see cref="AttributionSource"/>.
+		/// A new array is built on each read from the properties above, so callers may change it freely.
+		/// An entry is null if its symbol could not be resolved; positions never shift.
+		/// </summary>
+		public static NSString [] AttributionSources {
+			get {
+				return new [] {
+					kAMAAttributionSourceAdjust,
+					kAMAAttributionSourceAirbridge,
+					kAMAAttributionSourceAppsflyer,
+					kAMAAttributionSourceKochava,
+					kAMAAttributionSourceSingular,
+					kAMAAttributionSourceTenjin,
+				};
+			}
+		}
+
 		// extern NSString *const _Nonnull kAMADeviceIDHashKey;
 		[Field ("kAMADeviceIDHashKey", "__Internal")]
 		public static NSString kAMADeviceIDHashKey {
